Paging through the remote Get has two ways to go wrong. If a reply has no LastRow marker, the run crashes while reshaping the page for the local import. If the run gets past that, it crashes again when reading the cursor. If a reply's LastRow Id does not move past the LastId it was requested with, and End is false, the same page is fetched and imported again and again without end. A missing marker should be taken as the last page. A cursor that does not advance should stop the run and be reported among the returned exceptions, so that a cut-short import is not mistaken for a complete one.

GetFrom pages through the remote Get with a `lastId` cursor that starts at 0. After each page it runs `eot = eot || isLastChunk(get, out lastId)`, and the loop continues while `eot` is false. `isLastChunk` selects `GetResult/LastRow` and parses its `Id` and `End` children. A missing Id becomes `int.MaxValue` and a missing End becomes false. Nothing compares the new Id with the cursor the page was requested with. Nothing checks whether `LastRow` exists at all.

That gives two separate failures. The first is an absent marker. In `Get2Lcl`, `SelectSingleNode("UpdateParamsData/LastRow")` returns null, and a few lines later that null is passed to `documentElement.RemoveChild`, which throws. `Get2Lcl` runs as the `transform` inside `exchange`, outside the try block in `UpdateLocal`. The throw is also not a `FaultException`, so it escapes GetFrom entirely. The page is never imported and the per-row exceptions gathered so far are lost. The `documentElement == null` test just above cannot help: the element was appended two lines earlier and is never null there. Even if `Get2Lcl` survived, `isLastChunk` would then dereference the null `resultNode` while reading `Id`.

The second failure is a cursor that stands still. Take rowCount 100 and a reply whose LastRow is Id=100, End=false. The code stores 100 and requests LastId 100. If that reply again says Id=100, End=false, the same page is fetched, imported locally and notified remotely on every pass. The loop never ends. The same happens on the first request if a reply to LastId 0 comes back with Id=0 and End=false. The documented fallback for a missing Id has the same weakness. It jumps to `int.MaxValue` and asks once more, which is intended. But if that next reply also lacks Id and End, the cursor stays at `int.MaxValue` and the loop repeats indefinitely.

For the missing marker I want `isLastChunk` to return true, meaning this is the last page. With no marker there is no cursor to continue from, and guessing one would risk re-reading or skipping data. Its `out` parameter still has to be assigned. I set it to `int.MaxValue`, matching the value the method already uses when Id is absent, and it is never used afterwards because the loop exits. `Get2Lcl` should simply skip the removal when there is nothing to remove, so the data rows on such a page still reach the local update. I replace the useless `documentElement` test with a null test on `lastRowNode`. I remove the child from `updateParamsDataElement`, which is the same node as the document element, so the now-pointless local variable goes away.

For the stalled cursor I considered putting the comparison inside `isLastChunk`. That would mean giving it the previous cursor and changing the signature of an internal method that other code in the assembly may already call with `(get, out lastId)`. I keep that signature and do the check in the loop, where both values are available. When `eot` is still false, the loop calls `isLastChunk(get, out var nextId)`. If that does not end the run and `nextId <= lastId`, the loop records an exception and sets `eot`. It then assigns `lastId = nextId`. When `eot` is already true, nothing is read and `lastId` keeps its old value, as before. Keeping the short-circuit also avoids the definite-assignment problem an `out var` would have inside an `||` expression.

I chose "not greater than" rather than "equal" on purpose. A cursor that moves backwards would also revisit pages already seen, so it is just as much a sign that the server and the cursor disagree. Ids only ever grow across pages in the normal flow, so the strict comparison cannot stop a healthy run. The one legitimate jump, the missing-Id fallback, always moves forward to `int.MaxValue` from any smaller cursor, so its single extra request is still made. Only a second reply without Id and End now stops the run instead of spinning.

I also decided whether the stall should be silent, an exception in the returned list, or a thrown `FatalException`. A silent stop would make a partial import look like a full one. Throwing would discard the per-row exceptions already collected and would stop pages that were imported correctly from being reported. An ordinary `Exception` added to `exceptions` fits how this method already reports per-row problems: the caller gets everything gathered so far plus a clear statement of why paging ended. The message follows the existing prefix style, `[GET]: {SystemZewn}: {impDef}: ...`, and names both the received Id and the requested LastId so the mismatch can be diagnosed.

An End=true reply is never reported, whatever its Id. The `!eot` test comes first, so a final page that repeats the cursor, such as an empty last page answering LastId 100 with Id=100 and End=true, ends quietly as it does today. A missing End combined with an advancing Id behaves exactly as now and keeps paging. A local update failure still sets `eot` inside `UpdateLocal`, and the marker is then not read, unchanged.

Worked through: a reply of Id=100, End=false to a request with LastId 100 used to mean another request with LastId 100, forever. Now the loop stops after that page has been imported and notified, and the returned list ends with "LastRow Id 100 does not follow LastId 100". A reply with no LastRow at all used to throw out of GetFrom before the page was imported. Now its rows are imported and notified, `isLastChunk` reports the last page, and GetFrom returns the collected exceptions normally. A normal sequence of Id=100, End=false, then Id=200, End=true still makes exactly two requests, with LastId 0 and LastId 100, and adds nothing to the list.

The header comment says the loop ends only when a local update throws or End is true, so it has to mention the missing marker and the stalled cursor. The paging-cursor comment in the loop should say that a non-advancing reply ends the run. The short-circuit comment stays true and only needs rewording around the new block. The summary of `isLastChunk` should state how a missing marker is treated. Its existing note about a missing Id still holds, because the one extra request from `int.MaxValue` is still made.

Tests should pin several cases. Feed a fake service two replies with the same Id and End=false, and check that exactly two Gets are issued, that GetFrom returns normally, and that the last exception names both Ids. Give a reply without LastRow, and check that `Get2Lcl` keeps its data rows, that `isLastChunk` returns true, and that no exception escapes. Give a reply whose Id repeats but whose End is true, and check that nothing is reported. Give two consecutive replies lacking both Id and End, and check that the run stops after the second with the stall exception instead of looping.

Nothing else in the exchange changes. The request arguments, the local and remote update parameters, the ZadanieSynchronizacji layout and the error-row scan in `exchange` are untouched. No protocol or stored format is affected: only how the client reacts to the paging marker it already receives. Callers of `GetFromDefault` see either the same list as before or the same list plus one explanatory exception, where they previously saw a hang or a crash.

@@ -6,8 +6,9 @@
  * Integrator.Internal.Update locally, then wraps each selected result row into a
  * ZadanieSynchronizacji document and sends the batch to the remote Update for the ZadaniaZewnSynch
  * table. Error rows from either update come back as a list of exceptions, while failed remote
- * calls and service faults raise FatalException. The loop ends when a local update throws or the
- * Get reply's LastRow carries End=true.
+ * calls and service faults raise FatalException. The loop ends when a local update throws, when
+ * the Get reply's LastRow carries End=true or is missing, or when its Id does not move past the
+ * previous cursor, which is reported as an exception so a cut-short import does not look complete.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
       {
         // Paging cursor: the first Get is sent with LastId 0, and each later one with the Id from
         // the previous reply's LastRow, so with rowCount 100 a reply whose LastRow is Id=100,
-        // End=false leads to a second call with LastId 100.
+        // End=false leads to a second call with LastId 100. A reply whose Id is not greater than
+        // the LastId it was asked with would fetch the same page again, so the run stops there.
         var lastId = 0;
         var eot = false;
         do
@@ -66,9 +68,22 @@
             exceptions.AddRange(exchange(Lcl2Rmt, UpdateRemote, lcl, ref eot, out rmt));
           }
 
-          // Short-circuit: once eot is already true, isLastChunk is not called and lastId keeps
-          // its old value, which no longer matters because the loop exits.
-          eot = eot || isLastChunk(get, out lastId);
+          // Once eot is already true, isLastChunk is not called and lastId keeps its old value,
+          // which no longer matters because the loop exits.
+          if (!eot)
+          {
+            eot = isLastChunk(get, out var nextId);
+            if (!eot && nextId <= lastId)
+            {
+              // The cursor did not advance, so the next Get would return the same page and the
+              // loop would never end.
+              exceptions.Add(new Exception(
+                $"[GET]: {elemSysZewn.SystemZewn}: {impDef}: LastRow Id {nextId} does not follow LastId {lastId}"));
+              eot = true;
+            }
+
+            lastId = nextId;
+          }
         } while (!eot);
       }
       catch (FaultException e)
@@ -275,11 +290,11 @@
         XmlElement updateParamsDataElement = xmlDoc.CreateElement("UpdateParamsData");
         updateParamsDataElement.InnerXml = get.DocumentElement!.InnerXml;
         xmlDoc.AppendChild(updateParamsDataElement);
+        // A reply without LastRow carries only data rows, so there is nothing to strip.
         var lastRowNode = xmlDoc.SelectSingleNode("UpdateParamsData/LastRow");
-        var documentElement = xmlDoc.DocumentElement;
-        if (documentElement == null) return xmlDoc;
-
-        documentElement.RemoveChild(lastRowNode);
+        if (lastRowNode == null) return xmlDoc;
+
+        updateParamsDataElement.RemoveChild(lastRowNode);
         return xmlDoc;
       }
 
@@ -337,11 +352,18 @@
 
     /// <summary>
     /// Reads the paging marker GetResult/LastRow: Id becomes the next cursor and End decides
-    /// whether this was the last page.
+    /// whether this was the last page. A reply without LastRow is treated as the last page.
     /// </summary>
     internal static bool isLastChunk(XmlNode get, out int lastId)
     {
       XmlNode resultNode = get.SelectSingleNode("GetResult/LastRow");
+      if (resultNode == null)
+      {
+        // Without a paging marker there is no cursor to continue from, so the run ends here.
+        lastId = int.MaxValue;
+        return true;
+      }
+
       var idstring = resultNode["Id"]?.InnerText;
       var endstring = resultNode["End"]?.InnerText;
       // A missing Id yields int.MaxValue, and a missing End counts as false, so the loop then asks
